The overwrite question dialog shows a message that can hold IP addresses or serial numbers, but Ctrl+C does not put it on the clipboard, so users must retype those values to check a device. Ctrl+C should copy caption and message, leaving the question open and unanswered.

The private constructor loads the component and sets DataContext, which makes Text bindable, and that is all it prepares. Nothing there reacts to a copy request. This matters for this dialog in particular, because the LAN search formats either two IP strings or two serials into the message, and a user may well want to look those up before deciding which device to overwrite.

I bind the standard Copy command on the window, since Ctrl+C is already its default gesture and a binding at window level also serves the command when a button inside has focus. A KeyDown handler would mean checking the key and modifiers by hand for the same effect. A dedicated copy button would need new markup and would travel through button_Click, which ends in an answer; copying must not be one. The private constructor is the right place because the public one chains to it, and the handler reads Title and Text only when the command runs, so it does not matter that they are assigned later.

Take the caption "Overwrite" and the text "Replace 10.0.0.5 by 10.0.0.7?". Today the constructor registers nothing for Ctrl+C, so the window leaves the clipboard alone. With the binding, the clipboard receives "Overwrite", a line break and then the question. With an empty text it receives the caption and the line break, which is still a valid string to set.

The clipboard is shared, and SetText throws a COMException, which is an ExternalException, when another program keeps it open. I catch that and leave the dialog as it is, because a failed copy should not take down a pending question and the user can press the keys again. A test should pin down the two-line content and that Result and the open window are untouched by copying. If the markup shows the message in a selectable text control, that control probably handles Ctrl+C itself while focused, which still has to be checked.

@@ -21,6 +21,9 @@
         private Form_SearchLanOverwriteQuestion() {
             InitializeComponent();
             DataContext = this;
+            // Ctrl+C is the default gesture of the Copy command.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, copy_Executed));
         }
 
         public Form_SearchLanOverwriteQuestion(string text, string caption, bool enableReplace = true) : this() {
@@ -29,6 +32,21 @@
             // For example, enableReplace false sets ReplaceVisibility to Collapsed, which takes up
             // no layout space.
             ReplaceVisibility = enableReplace ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Copies the caption and the message to the clipboard, each on its own line. The window
+        /// stays open and Result is not touched.
+        /// </summary>
+        private void copy_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            string content = Title + System.Environment.NewLine + Text;
+
+            try {
+                System.Windows.Clipboard.SetText(content);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard open. The question is still pending, so the
+                // dialog carries on and the user can press Ctrl+C again.
+            }
         }
 
         private void button_Click(object sender, System.Windows.RoutedEventArgs e) {
